Enemies that get past every friendly unit and the player keep sliding left forever, so they pile up off screen and are never cleaned up. Levels need an opt-in way to remove an enemy quietly once it passes a chosen left edge.

Right now Update only calls MoveLeft, which translates the enemy by Vector2.left times speed times deltaTime every frame. The only way an enemy ever leaves the scene is through one of the contact callbacks, and each of those spawns a boom and usually adds to themoney.sums. An enemy that touches nothing has no end. At speed 1.5 it simply keeps going left, and so does every later spawn that slips through. Long levels collect live objects that run Update for nothing.

I want an optional cleanup rule: past a configurable x position, the enemy destroys itself. There is no boom and no reward, because nothing defeated it. I am adding a serialized bool to switch this on and a serialized float for the threshold. The bool defaults to false, so scene setups that set only speed and boom behave exactly as they do today, and existing tests that count clones still see the same numbers. I am not using a renderer visibility callback. That would depend on camera setup and on a renderer the enemy may not have, while a plain x threshold rests on the same transform the movement already uses.

The check runs in Update after MoveLeft and also tests destroyed. It sets destroyed before calling Destroy. If a contact callback already scheduled destruction this frame, the check does nothing. If the despawn fires first, a later contact in the same frame hits the existing early return and pays nothing. The comparison is strict, so an enemy sitting exactly on despawnX stays. The threshold is in world x because position is world space, even though Translate moves in local space.

Take an enemy with despawnOffscreen on, despawnX at -20 and speed 1.5. At x = -19.99 it keeps moving. Once a frame carries it below -20, it is removed with themoney.sums unchanged and no boom created. With the flag off, the same enemy keeps moving forever, as it does now. A test should check both cases, and also check that touching an enemy after it despawns does not raise sums.

@@ -14,6 +14,12 @@
     /// units per frame.
     /// </summary>
     [SerializeField] private float speed;
+    /// <summary>
+    /// When enabled, the enemy removes itself without a boom or reward once its world x position
+    /// drops below despawnX, so enemies that slip past everything do not travel left forever.
+    /// </summary>
+    [SerializeField] private bool despawnOffscreen;
+    [SerializeField] private float despawnX = -20f;
     public GameObject boom;
     /// <summary>
     /// Found once in Start and used for every reward, so an active altmoney must exist in the scene
@@ -34,6 +40,12 @@
     void Update()
     {
         MoveLeft();
+        // Off by default, so existing spawners keep their enemies until something touches them.
+        if (despawnOffscreen && !destroyed && transform.position.x < despawnX)
+        {
+            destroyed = true;
+            Destroy(gameObject);
+        }
     }
     public void MoveLeft()
     {
